Setup files written on Windows often spell a path in a different case from the folder or file on disk. On Linux, `Storage` already copes with backslashes, but `Data\Books.inf` is still reported missing when the disk holds `data/books.inf`.

Storage operations should find the existing entry regardless of case, as Windows does. An exact match always wins, and a name with several candidates is left as written. Creating, moving or deleting under a differently cased name should act on the existing entry or collide with it. Renaming a file only in case must keep working. Windows behaviour stays unchanged.

The header comment promises that paths written with a backslash also work where the separator is a slash, and nearly every member keeps that promise by wrapping its argument in `SystemPath`. That covers only half of what separates a Windows path from a Linux one. The other half is letter case: Windows finds `Books.inf` when the disk says `books.inf`, and a typical Linux file system does not. Nothing in the calls I am replacing deals with that.

A concrete input shows it. The working folder on Linux holds `data/books.inf`, and a setup object supplies `Data\Books.inf`. Today `FileExists` passes `Data/Books.inf` to `File.Exists` and returns false, `DirectoryExists` on `Data` returns false, and `OpenFile` in an opening mode ends in one of the Pelnemex not-found exceptions. `CreateDirectory` on `Data` is worse, because it succeeds and leaves a second folder next to `data`.

I want one private step, `ExistingPath`, which first applies `SystemPath` and then matches the result against the disk. If the whole path exists as written, it is returned at once. Otherwise it walks the path name by name, and each name that is absent is looked up in its folder without regard to case. For the example, `Data` is compared with the entries of the working folder and becomes `data`, then `Books.inf` is looked up in `data/` and becomes `books.inf`. `File.Exists` receives `data/books.inf` and returns true.

The tempting shortcut is to put this into `SystemPath` itself, since every member that goes to the disk already calls it. I decide against that because `SystemPath` is public and `TopPelnemexObject` returns its result for `PhysicalPath`. A textual conversion there would turn into directory listings on a property read, and the answer would change with the state of the disk. `SystemPath` stays purely textual, and only the members that go to the disk use the new step.

Lowercasing every path is the other cheap idea, and it is wrong: it breaks any file that really is stored as `Books.inf`. The name on disk has to decide, so the folder has to be read.

The walk replaces each name in place inside the string. An `OrdinalIgnoreCase` match has the same length as the name it replaces, so positions stay valid, and doubled or trailing separators survive exactly as the caller wrote them. That matters because a trailing separator can change what a file call answers. The names `.` and `..` need no special case, since they exist as directories and pass the exact check.

Linux allows `books.inf` and `BOOKS.INF` side by side. If the caller writes one of them exactly, that one is used. If the caller writes `Books.inf`, there is no sound way to choose, so the name stays as written and the operation behaves as it does today. Picking the first match would depend on enumeration order, and with `DeleteFile` it could remove the wrong file. The walk also does not backtrack: if `Data` exists exactly, its sibling `data` is never searched.

When a name has no match, the walk stops and the remainder stays as written, while the folders already matched keep their disk spelling. This makes creation sensible: `Data\New.dat` with only `data` on disk becomes `data/New.dat`, so the new file lands in the existing folder. Before this, opening it for creation fails because `Data` does not exist.

Creating modes and deletes also change on Linux, and I want that to be deliberate. Opening `Books.dat` with a `CreateNew` mode while `books.dat` exists now collides, where today it makes a twin. `DeleteFile` now removes the differently cased file, where `File.Delete` today finds nothing under the written name and does nothing. Both are what Windows does for the same calls. `GetLastWriteTime` likewise reports the time of the matched file.

`MoveFile` needs extra care. Renaming `books.dat` to `Books.dat` works today, but if both ends simply go through the lookup, the destination turns back into `books.dat` and the rename is lost. So when both ends resolve to the same full path, I put the destination's last name back as the caller wrote it. I compare with `Path.GetFullPath`, since one end may be relative and the other absolute. A destination that matches some other file keeps that file's spelling, and `File.Move` then refuses it as existing. Null or empty arguments skip the comparison, so `File.Move` still rejects them itself.

The lookup must not introduce failures of its own. `File.Exists` and `Directory.Exists` answer false for a folder that cannot be read, whereas enumerating such a folder throws. I catch `IOException`, `UnauthorizedAccessException` and `SecurityException` around the enumeration and treat them as no match, so the real operation reports whatever it would report anyway. In both `OpenFile` overloads the lookup sits inside the existing `try`, and a null path passes through untouched to `File.Open`.

The cost is confined to misses. A path that exists as written takes one or two existence checks. A path that does not exist now lists the folder where the first absent name should be, and further ones if names match along the way. Where the separator is a backslash the lookup returns straight after `SystemPath`, so Windows pays nothing. I would rather not cache listings, because other processes probably create and delete files in the same folders, and a stale listing would give wrong answers.

The two info wrappers receive the path matched at the moment they are constructed, so their names carry the disk spelling. One thing remains to be checked elsewhere: code that asks `FileExists` and then opens the same text with System.IO directly would now get true and still fail. Such code probably should open through the adapter.

Tests should run in a temporary folder on Linux. They should pin that `Data\Books.inf` is found and opened when `data/books.inf` exists, that an exact name wins over a twin, and that an ambiguous name is neither found nor deleted. They should also pin that `CreateDirectory` on `Data` makes no second folder, that a new file under `Data` lands in `data`, and that a move from `books.dat` to `Books.dat` leaves only the new spelling. A move onto a different file whose name differs only in case should throw and leave both files alone.

@@ -1,7 +1,9 @@
 /*
  * Implements IIOAdapter by forwarding to System.IO file and directory calls on the local file
  * system. Each member that takes a path, except CombinePaths, first runs it through SystemPath, so
- * paths written with '\\' also work where the separator is '/'. Both OpenFile overloads map the
+ * paths written with '\\' also work where the separator is '/'. The members that go to the disk do
+ * so by way of ExistingPath, which also finds entries whose names differ from the path only in
+ * case, as Windows does. GetDirectoryName works on the text alone. Both OpenFile overloads map the
  * adapter's IO enums to System.IO enums by member name. They rethrow System.IO failures as
  * Pelnemex exception types that wrap the original. Directory and file details come back as
  * StorageDirectoryInfo and StorageFileInfo wrappers, and storage card and assembly folder lookups
@@ -41,8 +43,8 @@
         public IDirectoryInfoAdapter CreateDirectoryInfo(string fullPath)
         {
             // The wrapper gets the converted path because StorageDirectoryInfo does no conversion
-            // of its own.
-            return new StorageDirectoryInfo(SystemPath(fullPath));
+            // of its own. The name is matched against the disk once, here, and not again later.
+            return new StorageDirectoryInfo(ExistingPath(fullPath));
         }
 
         public IStorageCard GetStorageCard(string name)
@@ -65,12 +67,14 @@
 
         public bool DirectoryExists(string fullPath)
         {
-            return Directory.Exists(SystemPath(fullPath));
+            return Directory.Exists(ExistingPath(fullPath));
         }
 
         public void CreateDirectory(string fullPath)
         {
-            Directory.CreateDirectory(SystemPath(fullPath));
+            // A folder that is there in another case is used as it is, so no second one appears
+            // beside it.
+            Directory.CreateDirectory(ExistingPath(fullPath));
         }
 
         public virtual Stream OpenFile(string filePath, IOFileMode fileMode, IOFileAccess accessMode)
@@ -82,7 +86,9 @@
             var fa = (FileAccess)Enum.Parse(typeof(FileAccess), accessMode.ToString());
             try
             {
-                return File.Open(SystemPath(filePath), fm, fa);
+                // The modes that create a file also meet one that exists in another case, so they
+                // open it or fail on it instead of making a twin.
+                return File.Open(ExistingPath(filePath), fm, fa);
             }
             catch (SecurityException e)
             {
@@ -142,7 +148,7 @@
             {
                 // The share mode sets what other handles may do with the file while this stream is
                 // open.
-                return File.Open(SystemPath(filePath), fm, fa, fs);
+                return File.Open(ExistingPath(filePath), fm, fa, fs);
             }
             catch (SecurityException e)
             {
@@ -188,28 +194,41 @@
 
         public bool FileExists(string fullPath)
         {
-            return File.Exists(SystemPath(fullPath));
+            return File.Exists(ExistingPath(fullPath));
         }
 
         public void DeleteFile(string filePath)
         {
-            File.Delete(SystemPath(filePath));
+            File.Delete(ExistingPath(filePath));
         }
 
         public void MoveFile(string source, string destination)
         {
             // Source and destination are each converted on their own.
-            File.Move(SystemPath(source), SystemPath(destination));
+            string origin = ExistingPath(source);
+            string target = ExistingPath(destination);
+
+            // A rename that changes only the case, such as 'books.dat' to 'Books.dat', finds the
+            // source itself as its destination. The last name then goes back to what the caller
+            // wrote, or the rename would be lost. Both spellings have the same length.
+            if (!string.IsNullOrEmpty(origin) && !string.IsNullOrEmpty(target)
+                && Path.GetFullPath(origin) == Path.GetFullPath(target))
+            {
+                string name = Path.GetFileName(SystemPath(destination));
+                target = target.Substring(0, target.Length - name.Length) + name;
+            }
+
+            File.Move(origin, target);
         }
 
         public DateTime GetLastWriteTime(string path)
         {
-            return File.GetLastWriteTime(SystemPath(path));
+            return File.GetLastWriteTime(ExistingPath(path));
         }
 
         public void SetCurrentDirectory(string path)
         {
-            Directory.SetCurrentDirectory(SystemPath(path));
+            Directory.SetCurrentDirectory(ExistingPath(path));
         }
 
         /// <summary>
@@ -225,7 +244,112 @@
 
         public IFileInfoAdapter GetFileInfo(string filePath)
         {
-            return new StorageFileInfo(SystemPath(filePath));
+            return new StorageFileInfo(ExistingPath(filePath));
+        }
+
+        /// <summary>
+        /// The path as SystemPath gives it, with each name spelled as it is on disk where the disk
+        /// holds it only in another case. What cannot be found stays as written.
+        /// </summary>
+        private static string ExistingPath(string path)
+        {
+            path = SystemPath(path);
+
+            // Where the separator is '\\' the system itself disregards case. Elsewhere a path that
+            // exists as written always wins over one that differs in case.
+            if (string.IsNullOrEmpty(path) || Path.DirectorySeparatorChar == '\\' || EntryExists(path))
+            {
+                return path;
+            }
+
+            // Each name is replaced in place. Names that differ only in case have the same length,
+            // so the positions stay valid and every separator stays where the caller put it.
+            int start = 0;
+            while (start < path.Length)
+            {
+                int end = path.IndexOf(Path.DirectorySeparatorChar, start);
+                if (end < 0)
+                {
+                    end = path.Length;
+                }
+
+                // An empty name comes from a leading or doubled separator and needs no lookup.
+                if (end > start)
+                {
+                    string folder = path.Substring(0, start);
+                    string name = ExistingName(folder, path.Substring(start, end - start));
+                    if (name == null)
+                    {
+                        // Nothing below a missing name can exist, so the rest stays as written.
+                        // The folders found so far are kept, so that a new file or folder lands in
+                        // the existing one.
+                        return path;
+                    }
+
+                    path = folder + name + path.Substring(end);
+                }
+
+                start = end + 1;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The name as the folder holds it, or null when the folder has no such name or has
+        /// several that differ from it only in case.
+        /// </summary>
+        /// <param name="folder">Empty for the current directory, else ending in a separator</param>
+        /// <param name="name">One name, without separators</param>
+        private static string ExistingName(string folder, string name)
+        {
+            // This also lets '.' and '..' through, which a listing does not contain.
+            if (EntryExists(folder + name))
+            {
+                return name;
+            }
+
+            string match = null;
+            try
+            {
+                foreach (string entry in Directory.EnumerateFileSystemEntries(folder.Length == 0 ? "." : folder))
+                {
+                    string candidate = Path.GetFileName(entry);
+                    if (!string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (match != null)
+                    {
+                        // Two candidates: choosing one could open or delete the wrong file.
+                        return null;
+                    }
+
+                    match = candidate;
+                }
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be listed gives no match. The operation that follows then
+                // reports the failure in its own way.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+
+            return match;
+        }
+
+        private static bool EntryExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
     }
 }
